Starting a second copy of the backup service on a machine where one is already running silently takes over the IPC socket path. The running copy keeps listening, but no new client can reach it, and when it shuts down it deletes the newcomer's socket file too. A listener should own its path while it lives: a second one on the same path must fail to start with an IOException and leave the first untouched. Leftovers from a crash must still be replaced without manual cleanup, and disposing twice must be harmless. A small extra file remaining beside the socket is acceptable.

The constructor treats any file at the socket path as rubbish. It checks `File.Exists(socketPath)`, deletes what it finds and binds. The reason in the comment is sound, because binding to a path that already has a file fails, but the check cannot tell a file left by a dead process from one that a live listener is serving. On Unix, unlinking a socket file does not disturb the process that has it open, so nothing fails at the moment the mistake is made.

With a concrete path the damage is easy to follow. Process A listens on `/run/backup/ipc.sock`. Process B starts with the same path, finds the file, deletes it and binds a fresh one. A still holds a listening socket, but the name now leads to B, so A waits for clients that never come. When A is disposed, `DisposeAsync` closes its own socket, sees that a file exists at `this.socketPath` and deletes it. That file is B's, so now B is alive and unreachable as well. Neither process reports an error at any step.

What is missing is a notion of ownership of the path that lasts as long as the listener and disappears with its process. The obvious cheap answer is to connect to the existing socket before deleting it: if something answers, refuse to start. I decide against that. Two processes starting together can both see no answer and both go on to delete and bind, and the probe shows up in the running service as a client that hangs up at once. It also does nothing for shutdown, where the trouble is a file disappearing under a successor.

An exclusively opened file beside the socket covers both ends. `AcquireInstanceLock` opens the socket path plus `.lock` with `FileShare.None`, which .NET implements on Unix as an advisory lock on the open file. A second open fails with an `IOException` whether it comes from another process or from the same one. The kernel drops the lock when the holder exits, however it exits, so there is no process id to record and no staleness to guess at. Whoever gets past that open knows that any socket file at the path is a leftover, which makes the existing delete correct as it stands.

The same example under the new lines: A holds the lock on `/run/backup/ipc.sock.lock`. B's constructor creates an unbound socket, fails to open the lock file and throws before it looks at `/run/backup/ipc.sock`, so A's clients notice nothing. If A had crashed instead, both files would still be on disk but nobody would hold the lock. B then opens the existing lock file through `FileMode.OpenOrCreate`, deletes the old socket file and binds, exactly the recovery that works today.

The constructor now has something that must be given back when it fails. If `Bind` throws after the lock is taken, a lock kept until finalization would make a retry in the same process fail with a misleading complaint about the file being in use. So the lock and the bind run inside a try, and the catch disposes the socket first and the lock second, then rethrows the original exception. `instanceLock` may still be null there when the lock open itself is what failed, hence the conditional call. Moving the delete and bind steps into `BindAndListen` keeps that try short and leaves those steps in their present order.

Shutdown has its own ordering requirement. If the lock were released before the socket file is deleted, a successor could bind in between and lose its file, which is the present fault in a narrower form. The `using` declaration in `DisposeAsync` releases the lock as the method returns, after the socket is closed and the file is gone, and it does so even if the delete throws. A second call is the remaining hole: by then the path may belong to someone else, so the `disposed` flag makes it return without touching anything.

I leave the lock file on disk on purpose. Deleting it at shutdown lets one process lock the unlinked file while another creates and locks a new one under the same name, and then both believe they own the path. An idle empty file is a fair price. It is created readable and writable by the owner only, since clients have no use for it. The directory must already allow new files for the socket itself, so the extra one should need no further setup.

For callers, the visible difference is the exception. `BackupServiceIpcListenerFactory` constructs the listener and returns it directly, so the `IOException` probably surfaces during service startup; whether the host reports it well still has to be checked. A restart that overlaps with the old process now fails until that process lets go, instead of taking the path from it. There are limits too: a running copy from before this change holds no lock and goes undetected, and a file system without advisory locks offers no protection.

Tests should use a temporary directory and pin down five things. A second listener on the same path throws `IOException`, and the first still accepts a connection afterwards. A plain file planted at the socket path is replaced. After disposal, a new listener on that path starts even though the lock file is still there. Disposing the first listener again while the second is running leaves the second's socket file in place. Finally, a constructor that fails in `Bind`, for instance because a directory sits at the socket path, leaves the lock free to be taken again.

@@ -1,8 +1,9 @@
 /*
  * Serves the backup service's IPC on Unix-like systems through a stream socket bound to a file
- * path. The constructor prepares the directory, replaces any existing file at the path, binds,
- * listens and then narrows the file's permissions. AcceptAsync hands each client to the caller as
- * a stream, and DisposeAsync closes the listener and removes the socket file.
+ * path. The constructor prepares the directory, takes a lock file beside the socket so that only
+ * one listener owns the path, replaces any leftover file there, binds, listens and then narrows
+ * the file's permissions. AcceptAsync hands each client to the caller as a stream, and DisposeAsync
+ * closes the listener, removes the socket file and releases the lock.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -13,12 +14,16 @@
 /// <summary>
 /// Linux/macOS Unix Domain Socket tabanlı IPC listener.
 /// Socket dosyası: calritix-backup grubu erişimi, 0660 izinli.
+/// Bir socket yolunu aynı anda yalnızca tek bir listener kullanabilir.
 /// </summary>
 [UnsupportedOSPlatform("windows")]
 internal sealed class UnixDomainSocketIpcListener : IBackupServiceIpcListener
 {
     private readonly Socket listenSocket;
     private readonly string socketPath;
+    // Held from before the socket path is touched until the socket file is gone again.
+    private readonly FileStream instanceLock;
+    private bool disposed;
 
     public UnixDomainSocketIpcListener(string socketPath)
     {
@@ -30,14 +35,29 @@
             Directory.CreateDirectory(directory);
         }
 
+        this.listenSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+        try
+        {
+            this.instanceLock = AcquireInstanceLock(socketPath);
+            this.BindAndListen(socketPath);
+        }
+        catch
+        {
+            this.listenSocket.Dispose();
+            this.instanceLock?.Dispose();
+            throw;
+        }
+    }
+
+    private void BindAndListen(string socketPath)
+    {
         // Binding to a path that already has a file fails, so an existing file there is deleted
-        // first.
+        // first. The lock is held here, so no running listener can still be using that file.
         if (File.Exists(socketPath))
         {
             File.Delete(socketPath);
         }
 
-        this.listenSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
         this.listenSocket.Bind(new UnixDomainSocketEndPoint(socketPath));
         this.listenSocket.Listen(backlog: 16);
 
@@ -72,6 +92,22 @@
         }
     }
 
+    private static FileStream AcquireInstanceLock(string socketPath)
+    {
+        // FileShare.None makes this open fail with an IOException while another listener holds the
+        // file. The system drops the lock when the holder's process ends, even after a crash. The
+        // lock file is never deleted, because two listeners could then lock different files.
+        return new FileStream(
+            socketPath + ".lock",
+            new FileStreamOptions
+            {
+                Mode = FileMode.OpenOrCreate,
+                Access = FileAccess.ReadWrite,
+                Share = FileShare.None,
+                UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite,
+            });
+    }
+
     public async Task<Stream> AcceptAsync(CancellationToken cancellationToken)
     {
         var client = await this.listenSocket.AcceptAsync(cancellationToken).ConfigureAwait(false);
@@ -82,6 +118,16 @@
 
     public ValueTask DisposeAsync()
     {
+        if (this.disposed)
+        {
+            // The path may belong to another listener by now.
+            return ValueTask.CompletedTask;
+        }
+
+        this.disposed = true;
+
+        // Released on return, so no new listener can bind before the old socket file is gone.
+        using var heldLock = this.instanceLock;
         this.listenSocket.Dispose();
         if (File.Exists(this.socketPath))
         {
